The "Make it yours" section of the how-to page decides once, when the tab is built, whether to include the battery tip. If the answer changes later, the page keeps showing the old list until the whole tab is built again. That can happen when a battery is detected or disappears, or when power settings are reported differently after a status change. The tip should appear or disappear when the page is next shown, or straight away if the page is open when the power status changes. The rest of the page should stay as it is.

Today the constructor builds three sections into one StackPanel and hands it to Ui.Scroller. The third section comes from Yours(), an iterator that yields four or five Guide rows. The battery row depends on AppSettings.HasBattery. The constructor calls ToArray on the iterator right away, and its comment says so plainly: HasBattery is read when the tab is built, and a later change shows only in a newly built tab. The doc comment on Yours says the flag "is read each time". That is true of the iterator, but it is not much use when the iterator is only ever run once per tab.

The gap is that the tab is probably built once and kept for as long as its window lives. A laptop on which HasBattery first came out false gets four rows in "Make it yours" and never sees "Save your battery". A machine where the flag later turns false keeps a tip about a battery it no longer reports. The page is a guide to the overlay's own options, so an outdated tip is a small but real wrongness.

I want the "Make it yours" section to follow the flag without rebuilding the other two sections. Rebuilding them would throw away the "Show me" warnings and any other row state for no reason. So I keep a reference to the outer StackPanel and to the section element for "Make it yours". I also keep the HasBattery value that section was built with. When a refresh is asked for, I read HasBattery once. If it matches the stored value, nothing happens. If it differs, I build a new section, put it at the same index in the stack, and store the new value.

Reading the flag once matters. Today Yours reads AppSettings.HasBattery inside the iterator. If I also read it separately to remember what the section was built with, the two reads could disagree when the value changes between them. The section would then be built one way and recorded the other way. I therefore give Yours a bool parameter and let the caller pass the value it read. Yours is private, so no other file depends on its signature. Its doc comment changes to say the caller passes the battery answer, and the comment in the constructor changes to say when the section is built again.

There are two triggers. The first is the tab becoming visible. IsVisibleChanged fires with NewValue true whenever the tab is shown again, for example when the user switches back to it. This covers any change in HasBattery, whatever caused it. The check is a single bool comparison, so running it on every show costs nothing.

The second trigger is the power status changing while the page is open. SystemEvents.PowerModeChanged from Microsoft.Win32 reports PowerModes.StatusChange when the power source or battery state changes. That is the moment a battery could come or go, and it is the one case where the user may be looking at the page as it happens. Resume and Suspend say nothing about a battery, so I ignore them. This needs a using for Microsoft.Win32, which is part of the desktop framework WPF already runs on.

I considered listening only to PowerModeChanged, but HasBattery is probably not driven only by power events. It may come from a setting or a cached probe that changes for other reasons, so the visibility check is the catch-all. I also considered listening only to visibility, but then a user reading the page while plugging in power would see nothing change until they left and came back. Together the two triggers are cheap and cover both cases.

SystemEvents is a static event source, so a subscription keeps the tab alive for as long as the process runs. I therefore subscribe in Loaded and unsubscribe in Unloaded. In a TabControl, Loaded and Unloaded can fire more than once, and Loaded can fire again without an Unloaded in between. So the Loaded handler removes the handler before adding it, which keeps at most one subscription.

The handler must not touch the tree from whatever thread SystemEvents raises it on. It posts the work with Dispatcher.InvokeAsync, which takes an Action directly. It refreshes only if the tab is visible at that moment. If the tab is hidden, the visibility trigger refreshes it on the next show anyway, and building a section nobody sees would be wasted work.

Here is an example with the current code. Suppose the tab is built while HasBattery is false. "Make it yours" has four rows: "Match the weather", "Keep it behind", "Just snow, no", and "Choose your screens", with three dividers between them. Later HasBattery becomes true. The user switches away and back, and the page still shows the same four rows. With the new code, the switch back raises IsVisibleChanged with true. RefreshYours reads true, which differs from the stored false, so it builds five rows with four dividers and swaps them in at index 2 of the stack. That index is unchanged because the two sections above it were never touched. A second switch reads true again, matches, and does nothing.

A power status change while the page is open on a machine whose flag stays true posts a refresh. The refresh finds the stored value equal to the current one and returns. Nothing is rebuilt, so the user's "Show me" warning on the weather row stays where it is.

One edge case is that a rebuilt section creates its rows anew. A tray warning left visible on the "Match the weather" row by an earlier failed "Show me" is collapsed again. I think that is fine: the warning reports a past attempt, and the button is still there to try again. It only happens when the battery answer actually changes. Another edge case is the index lookup. The stored section is the element the constructor added, or the one the last refresh inserted, so IndexOf always finds it in the stack. The first show after construction usually compares equal and does nothing, unless the flag changed in between, in which case refreshing is exactly right.

A test should build the tab with HasBattery false and count four Guide rows in the third section. It should then flip the flag, raise visibility, and count five. It should also pin down that the first two sections are the same element instances before and after. Another test should show that a visibility change with the flag unchanged leaves the third section's element identity intact. A third should show that a PowerModeChanged with Mode Resume posts no rebuild.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,12 @@
 {
     static readonly Color Blue = Brand.Rgb(0.20, 0.56, 0.97);
     static readonly Color Gray = Brand.Rgb(0.557, 0.557, 0.576);
+
+    // The "Make it yours" section is kept, with the battery answer it was built with, so it can
+    // be built again in place when that answer changes. The other sections stay as they are.
+    readonly StackPanel stack;
+    UIElement yours;
+    bool builtWithBattery;
 
     /// <summary>
     /// Symbol, when set, replaces the named Icon with a character from SymbolFont, so rows with a
@@ -35,30 +42,74 @@
     ];
 
     /// <summary>
-    /// <see cref="AppSettings.HasBattery"/> is read each time, so the battery hint only shows on
-    /// a PC that has one.
+    /// The caller reads <see cref="AppSettings.HasBattery"/> once and passes it in, so the battery
+    /// hint only shows on a PC that has one and the section is built with the answer that is kept.
     /// </summary>
-    static IEnumerable<Guide> Yours()
+    static IEnumerable<Guide> Yours(bool hasBattery)
     {
         yield return new("outside", Brand.Rgb(0.95, 0.68, 0.10), Localized.L.HowTo.MatchTheWeather, Localized.L.HowTo.MatchTheWeatherLine, InTray: true);
         // The Icon is empty here because Row draws the Symbol character instead and never reads
         // the Icon name.
         yield return new("", Gray, Localized.L.HowTo.KeepItBehind, Localized.L.HowTo.KeepItBehindLine, '\uE7C4');
         yield return new("", Gray, Localized.L.HowTo.JustSnowNo, Localized.L.HowTo.JustSnowNoLine, '\uE711');
-        if (AppSettings.HasBattery)
+        if (hasBattery)
             yield return new("", Gray, Localized.L.HowTo.SaveYourBattery, Localized.L.HowTo.SaveYourBatteryLine, '\uE83F');
         yield return new("", Gray, Localized.L.HowTo.ChooseYourScreens, Localized.L.HowTo.ChooseYourScreensLine, '\uE7F4');
     }
 
     public HowToTab()
     {
-        var stack = new StackPanel { Margin = new Thickness(24, 24, 24, 42) };
+        stack = new StackPanel { Margin = new Thickness(24, 24, 24, 42) };
         stack.Children.Add(Section(Localized.L.HowTo.StartHere, null, Start()));
         stack.Children.Add(Section(Localized.L.HowTo.PlayInThe, Localized.L.HowTo.PlayNote, Play()));
-        // ToArray runs the iterator now, so HasBattery is read when the tab is built. A later
-        // change shows only in a newly built tab.
-        stack.Children.Add(Section(Localized.L.HowTo.MakeItYours, null, Yours().ToArray()));
+        // HasBattery is read once here and the section is built with it. When the tab is shown
+        // again, or the power status changes while it is shown, the answer is read again and the
+        // section is rebuilt only if it differs.
+        builtWithBattery = AppSettings.HasBattery;
+        yours = Section(Localized.L.HowTo.MakeItYours, null, Yours(builtWithBattery).ToArray());
+        stack.Children.Add(yours);
         Content = Ui.Scroller(stack);
+
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true) RefreshYours();
+        };
+        // SystemEvents is static and would keep the tab alive, so the handler is only attached
+        // while the tab is loaded. Loaded can come twice, so it is removed before it is added.
+        Loaded += (_, _) =>
+        {
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        };
+        Unloaded += (_, _) => SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+    }
+
+    void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        // Only a status change can mean a battery came or went. Resume and suspend say nothing
+        // about it.
+        if (e.Mode != PowerModes.StatusChange) return;
+        // SystemEvents may raise this on its own thread, and the page may only be touched on the
+        // dispatcher's. A hidden tab is refreshed when it is shown again instead.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (IsVisible) RefreshYours();
+        });
+    }
+
+    void RefreshYours()
+    {
+        var hasBattery = AppSettings.HasBattery;
+        if (hasBattery == builtWithBattery) return;
+
+        // The new section takes the old one's place, so the sections above it and the scroll
+        // position stay as they are.
+        var index = stack.Children.IndexOf(yours);
+        var fresh = Section(Localized.L.HowTo.MakeItYours, null, Yours(hasBattery).ToArray());
+        stack.Children.RemoveAt(index);
+        stack.Children.Insert(index, fresh);
+        yours = fresh;
+        builtWithBattery = hasBattery;
     }
 
     static UIElement Section(string title, string? note, Guide[] guides)
